Every text key looks alike to a caller. Nothing but the sample text in the comments tells a button caption from a notice, a warning, a yes/no question or a file dialog filter, and the rule that the log-save filter must keep its "description|pattern" form when translated is only prose. Callers should be able to ask what sort of text a key stands for, with plain label as the answer for unmarked or unknown keys, and to check whether a translated filter still has the required form. Existing key names and numbers must stay exactly as they are.

EPMCTEXTIds is a list of lookup keys, and its members carry nothing beyond a name and a number. The sort of text behind a key appears only in the comment above it. TimeSpanSelectorStartTimeMustBeforeEndTime stands for a full sentence about start and end times, ClearTotalDataStore stands for a question, and LogSave2 stands for a filter string, yet code sees three plain enum values with no difference between them.

That matters most for LogSave2. The type comment says its text must keep the "description|pattern" form when translated, but a comment cannot be called. A translator who drops the bar, or leaves the pattern out, produces a string that looks harmless in a table and only goes wrong when a dialog receives it. The standard Windows Forms file dialog, for one, refuses a filter whose parts do not pair up.

The sentences have a milder form of the same gap. ClearTotalDataStore and ClearTotalCAPS ask whether the user is certain, so they need an answer. CannotCloseStillRunning merely explains why something is refused, and FloodPingWarning cautions about performance. Code that shows these probably decides on icon and buttons at each call site, since the key offers no help with that choice.

I want the classification to sit on the member itself, so I use a small attribute, TextKindAttribute, which takes a value of a new enum, EPMCTEXTKind. The kinds are Label, Notice, Warning, Question and FileFilter. The obvious alternative is a switch over keys in a helper method, but then the fact lives far from the key and is easily forgotten when somebody adds another sentence. An attribute directly above the member is read together with its sample text.

Another route would be to encode the kind in the number, for instance by reserving ranges. The type comment rules that out: the numbers are the lookup keys, and moving any later member makes the ones below it map to other strings. An attribute has no effect on enum numbering, so TimeSpanSelectorStartTimeMustBeforeEndTime remains 17, REEnrollFingerPrint remains 22, and the implicit members keep counting as before. No key is inserted, renamed or reordered.

I do not mark every member. Label is the default and covers short text shown in place, including status lines, so only texts that ask for different treatment carry the attribute. The two sentences in the numbered part are notices. In the ping group, CannotCloseStillRunning, CannotUploadWhileRunning, AlreadyRunning and NotStarted are notices as well, FloodPingWarning is a warning, and the two ClearTotal members there are questions. LogSave2 is the file filter.

AlreadyRunning and NotStarted deserve a second look, because their texts begin with "Yes" and "No". They are answers rather than questions, so Notice fits: the user has nothing to decide. FloodPingWarning could also pass for a notice, but its text literally opens with "Warning:", and a caller that picks an icon benefits from the distinction.

EPMCTEXTKinds.GetKind does the lookup. It turns the key into its name, finds the field of that name on the enum and reads the attribute. A value that is not a defined member, such as a cast of 9999, has "9999" as its string form, so no field is found and the method returns Label instead of failing. A defined member without the attribute gives Label too. Looking up by name relies on each number belonging to one member; two members sharing a value could resolve to either name, which is one more reason to follow the existing advice and append new keys at the end.

FitsKind takes a key and a candidate text. For any kind other than FileFilter it returns true, because the type comment sets no form for those texts and I do not want to invent one. For a filter it rejects null, splits on the bar, demands an even number of parts and rejects any part that is blank. Demanding an even count rather than exactly two leaves room for a filter that offers a second pair, such as all files next to log files, which is still the same form repeated.

Take the text given above LogSave2, "Log Files (*.log)|*.log". Today there is nothing to ask about it; under the new code GetKind answers FileFilter, and FitsKind splits the text into two non-blank parts and returns true. Shortened to "Log Files (*.log)", it has one part, so the result is false. With the bar kept but the pattern lost, "Log Files (*.log)|" gives two parts of which the second is empty, and that is false as well. For ClearTotalDataStore, GetKind returns Question, and FitsKind accepts whatever text it is handed.

All of this is additive. Code that passes these keys to a lookup receives the same values as before, and nothing calls the new methods on its own, so no displayed text changes. Reflection costs more than a switch, but a kind is asked for when a message is shown or a translation is checked, neither of which is a tight loop, so I keep the method simple. The attribute needs only the System namespace, and letting the compiler infer the field's type spares a further import. I also extend the type comment so that whoever appends a key knows to mark it when its text is not a label.

Tests should pin the numbers first: 17 and 22 for the two explicit members, and 64 for Upload as the type comment states. Next come one key of each kind, an unmarked key and an undefined value, the last two both giving Label. For the filter check I would cover the current text, a text with two pairs, a missing bar, an empty pattern, a blank description and null. A check over the real translations of LogSave2 would be the most useful of all, but it belongs wherever those strings are kept.

@@ -9,6 +9,8 @@
     /// is 66. Inserting, removing or reordering any later member shifts all keys below it, so each
     /// would map to another string. Add new members at the end, after LogSave2. LogSave2 holds a
     /// file dialog filter, and its text must keep the "description|pattern" form when translated.
+    /// A member whose text is not a plain label carries a TextKind attribute. Mark new members the
+    /// same way. EPMCTEXTKinds reads the attribute and checks a translated text against it.
     /// </summary>
     public enum EPMCTEXTIds
     {
@@ -82,6 +84,7 @@
         //
         // Summary:
         //     Start Time must be before End Time.
+        [TextKind(EPMCTEXTKind.Notice)]
         TimeSpanSelectorStartTimeMustBeforeEndTime = 17,
         //
         // Summary:
@@ -102,6 +105,7 @@
         //
         // Summary:
         //     Please re-enroll fingerprint.
+        [TextKind(EPMCTEXTKind.Notice)]
         REEnrollFingerPrint = 22,
         //
         // Summary:
@@ -586,30 +590,37 @@
         //
         // Summary:
         //     Cannot close tool while ping thread is running.  Stop threads before closing.
+        [TextKind(EPMCTEXTKind.Notice)]
         CannotCloseStillRunning,
         //
         // Summary:
         //     Cannot upload while ping thread is running.  Stop threads before starting upload.
+        [TextKind(EPMCTEXTKind.Notice)]
         CannotUploadWhileRunning,
         //
         // Summary:
         //     Yes, this thread is already running.
+        [TextKind(EPMCTEXTKind.Notice)]
         AlreadyRunning,
         //
         // Summary:
         //     No, this thread has not been started.
+        [TextKind(EPMCTEXTKind.Notice)]
         NotStarted,
         //
         // Summary:
         //     Warning: running flood pings can affect Simphony performance.
+        [TextKind(EPMCTEXTKind.Warning)]
         FloodPingWarning,
         //
         // Summary:
         //     Are you certain that you want to clear total Data Store?
+        [TextKind(EPMCTEXTKind.Question)]
         ClearTotalDataStore,
         //
         // Summary:
         //     Are you certain that you want to clear total CAPS?
+        [TextKind(EPMCTEXTKind.Question)]
         ClearTotalCAPS,
         //
         // Summary:
@@ -842,6 +853,77 @@
         //
         // Summary:
         //     Log Files (*.log)|*.log
+        [TextKind(EPMCTEXTKind.FileFilter)]
         LogSave2,
     }
+
+    /// <summary>
+    /// The sort of text an EPMCTEXTIds key stands for.
+    /// </summary>
+    public enum EPMCTEXTKind
+    {
+        // Short text shown in place, status lines included
+        Label = 0,
+        // Sentence the user only has to read
+        Notice = 1,
+        // Sentence that cautions the user
+        Warning = 2,
+        // Question the user answers with yes or no
+        Question = 3,
+        // File dialog filter in "description|pattern" form
+        FileFilter = 4,
+    }
+
+    /// <summary>
+    /// Marks an EPMCTEXTIds member whose text is not a plain label.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TextKindAttribute : Attribute
+    {
+        private readonly EPMCTEXTKind kind;
+
+        public TextKindAttribute(EPMCTEXTKind kind)
+        {
+            this.kind = kind;
+        }
+
+        public EPMCTEXTKind Kind
+        {
+            get { return kind; }
+        }
+    }
+
+    public static class EPMCTEXTKinds
+    {
+        /// <summary>
+        /// Returns the kind of a key. Unmarked and undefined keys are labels.
+        /// </summary>
+        public static EPMCTEXTKind GetKind(EPMCTEXTIds id)
+        {
+            var field = typeof(EPMCTEXTIds).GetField(id.ToString());
+            if (field == null)
+                return EPMCTEXTKind.Label;
+            var mark = (TextKindAttribute)Attribute.GetCustomAttribute(field, typeof(TextKindAttribute));
+            return mark == null ? EPMCTEXTKind.Label : mark.Kind;
+        }
+
+        /// <summary>
+        /// Tells whether a translated text has the form its key needs. Only file filters have
+        /// one: "description|pattern" pairs with no blank part.
+        /// </summary>
+        public static bool FitsKind(EPMCTEXTIds id, string text)
+        {
+            if (GetKind(id) != EPMCTEXTKind.FileFilter)
+                return true;
+            if (text == null)
+                return false;
+            string[] parts = text.Split('|');
+            foreach (string part in parts)
+            {
+                if (part.Trim().Length == 0)
+                    return false;
+            }
+            return parts.Length % 2 == 0;
+        }
+    }
 }
